Leaving a level from this button, whether for the store or the next level, turns off the same group of static display, pause and finished flags. That group is written out in full four times, and the next-level copies list it in a different order from the store copies. A flag added or dropped in one copy is easily missed in the others, and a stale flag would then carry over into the next scene. Keep the shared group in one place so every exit clears the same flags, with no change in what each exit does today.

There are four routes out of a level here: two that record JumpFromGame and head for the store, LoadingNextLevelFCN, and GoToNextLevel. Each one spells out a long run of assignments to static flags on other classes. Static state survives a scene change, so these assignments are what keeps the next scene from starting with a pause flag or a finished flag left on.

Comparing the four runs, eleven assignments are common to all of them, and each sets its flag to false: InGameFinishedDisplayStageNumber.CodeOn, InGameFinishedDisplayPlayerCoins.ShowGUI, the three star Enlarge flags, GamePaused on both InGameMenu and InGameBtn_Pause, ShowRecordTimeMsg, LvTimeMsg, LockPaused and GameFinished. The overlap is hard to see because the store routes clear the coin display second, while the next-level routes clear it after BtnCalibrate.ResetDelay. Anyone checking that the copies agree has to match them name by name.

The cause is simply that the common part has no name of its own. I give it one, a private method called ClearLevelFlags, and let all four routes call it where their run begins. Private suits it because nothing outside the class needs it, and the existing public methods keep their names and signatures.

The smallest alternative is to make GoToNextLevel call LoadingNextLevelFCN, since the two share their resets and differ by a log line. That would still leave the store routes with their own two copies, so the group would exist three times. Both methods are also virtual, so routing one through the other would let an override of LoadingNextLevelFCN alter GoToNextLevel as well. A shared private method avoids that coupling and covers every route.

I also consider moving everything the routes have in common, including ResetDelay. I prefer to keep the method to one clear meaning: it turns things off. ResetDelay goes to true, and Time.timeScale is a number rather than a flag, so both stay with the callers. The same goes for whatever sets the routes apart. The store routes set CubeMotor.CanMove to false and put the life count back to 3, while the next-level routes clear InGameFinishedDisplayNewCoins.ShowGUI and InGameLifeCount.GameOverTag. Folding those in would need a parameter or would change behaviour.

Take a store click with InGameBtn_Pause.GamePaused true, GameFinished true and a life count of 0. Under the present lines the two preferences are written first, then both flags become false, then CanMove becomes false and the life count becomes 3. Under the new lines the preferences are written at the same point, the call sets the same two flags to false, and CanMove and the life count follow exactly as before. The final values are identical.

Now take GoToNextLevel with InGameFinishedDisplayPlayerCoins.ShowGUI true, InGameFinishedDisplayNewCoins.ShowGUI true and ResetDelay false. Today ResetDelay becomes true and then both ShowGUI flags become false. Afterwards the player coins flag becomes false inside the call, ResetDelay becomes true next, and the new coins flag is still cleared by the line that follows. All three end with the same values, and the log line still comes first.

That is the one ordering difference: on the two next-level routes the player coins flag is cleared slightly earlier. These are consecutive assignments on the main thread with no yield between them, so no frame can observe the intermediate state. It would matter only if one of these members were a property with side effects. They are probably plain static fields, but that is worth checking in the classes that declare them.

Timing matters in the store routes too. The pause flag has to be cleared during the click itself, because later code in the same handler probably tests it. A direct method call keeps that: by the time ClearLevelFlags returns, InGameBtn_Pause.GamePaused is already false. Turning the group into a coroutine or deferring it to the next frame would lose that guarantee, so I keep it an ordinary void method. Its comment should say that callers still own their particular values, so nobody assumes it is a full reset.

A test should set all eleven flags to true, take each of the four routes in turn, and expect every one to be false afterwards. It should also pin the differences: the life count is 3 after a store route but untouched by the shared method, and GameOverTag is cleared on the next-level routes without the shared method doing it. With those checks in place, a flag added to the group later needs one new assignment and one new expectation.

@@ -133,17 +133,7 @@
 			action_InGameSound.SoundClick();
 			PlayerPrefs.SetInt("JumpFromGame", 1);
 			PlayerPrefs.SetInt(TargetPageNumberName, 1);
-			InGameFinishedDisplayStageNumber.CodeOn = false;
-			InGameFinishedDisplayPlayerCoins.ShowGUI = false;
-			InGameFinishedDisplayStarA_FX.Enlarge = false;
-			InGameFinishedDisplayStarB_FX.Enlarge = false;
-			InGameFinishedDisplayStarC_FX.Enlarge = false;
-			InGameMenu.GamePaused = false;
-			InGameBtn_Pause.GamePaused = false;
-			InGameFinishedDisplayRecordTime.ShowRecordTimeMsg = false;
-			InGameFinishedDisplayBeatTime.LvTimeMsg = false;
-			InGameBtn_Pause.LockPaused = false;
-			InGameFinishedTrigger.GameFinished = false;
+			ClearLevelFlags();
 			CubeMotor.CanMove = false;
 			// The life count goes back to 3, so a game-over scene does not carry zero lives into
 			// the next play.
@@ -172,17 +162,7 @@
 				action_InGameSound.SoundClick();
 				PlayerPrefs.SetInt("JumpFromGame", 1);
 				PlayerPrefs.SetInt(TargetPageNumberName, 1);
-				InGameFinishedDisplayStageNumber.CodeOn = false;
-				InGameFinishedDisplayPlayerCoins.ShowGUI = false;
-				InGameFinishedDisplayStarA_FX.Enlarge = false;
-				InGameFinishedDisplayStarB_FX.Enlarge = false;
-				InGameFinishedDisplayStarC_FX.Enlarge = false;
-				InGameMenu.GamePaused = false;
-				InGameBtn_Pause.GamePaused = false;
-				InGameFinishedDisplayRecordTime.ShowRecordTimeMsg = false;
-				InGameFinishedDisplayBeatTime.LvTimeMsg = false;
-				InGameBtn_Pause.LockPaused = false;
-				InGameFinishedTrigger.GameFinished = false;
+				ClearLevelFlags();
 				CubeMotor.CanMove = false;
 				InGameLifeCount.LifeCount = 3;
 				CubeMotor.ShowTimeMsg = false;
@@ -251,7 +231,24 @@
 	/// </summary>
 	public virtual void LoadingNextLevelFCN()
 	{
+		ClearLevelFlags();
+		BtnCalibrate.ResetDelay = true;
+		InGameFinishedDisplayNewCoins.ShowGUI = false;
+		InGameLifeCount.GameOverTag = false;
+		Time.timeScale = 1f;
+		InGameBackgroundFadeInOut.NextLevel = ActionInGameInfoSetup.SYSNextLevel;
+		InGameBackgroundFadeInOut inGameBackgroundFadeInOut = (InGameBackgroundFadeInOut)UnityEngine.Object.FindObjectOfType(typeof(InGameBackgroundFadeInOut));
+		StartCoroutine(inGameBackgroundFadeInOut.FadeOutAndLoadLevel());
+	}
+
+	/// <summary>
+	/// Turns off the display, pause and finished flags that every way out of the level clears.
+	/// Callers still set what is particular to them, such as the life count or GameOverTag.
+	/// </summary>
+	private void ClearLevelFlags()
+	{
 		InGameFinishedDisplayStageNumber.CodeOn = false;
+		InGameFinishedDisplayPlayerCoins.ShowGUI = false;
 		InGameFinishedDisplayStarA_FX.Enlarge = false;
 		InGameFinishedDisplayStarB_FX.Enlarge = false;
 		InGameFinishedDisplayStarC_FX.Enlarge = false;
@@ -261,8 +258,85 @@
 		InGameFinishedDisplayBeatTime.LvTimeMsg = false;
 		InGameBtn_Pause.LockPaused = false;
 		InGameFinishedTrigger.GameFinished = false;
+	}
+
+	public virtual void BtnOn()
+	{
+		renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Fades the renderer in over 10 steps of 0.03 seconds, about 0.3 seconds in all.
+	/// </summary>
+	public virtual System.Collections.IEnumerator BtnOnFadeIn()
+	{
+		Color color = renderer.material.color;
+		color.a = 0f;
+		renderer.material.color = color;
+		renderer.enabled = true;
+		for (int step = 1; step <= 10; step++)
+		{
+			yield return new WaitForSeconds(0.03f);
+			Color stepColor = renderer.material.color;
+			// Float division gives alpha 0.1 to 1.0, so step 3 gives 0.3.
+			stepColor.a = step / 10f;
+			renderer.material.color = stepColor;
+		}
+	}
+
+	/// <summary>
+	/// Switches the button to the next-level texture, replacing any store or no-ads texture.
+	/// </summary>
+	public virtual void NextLevelTexture()
+	{
+		renderer.material.mainTexture = BtnTextureNext;
+	}
+
+	public virtual void BtnOff()
+	{
+		renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// The "To Store" label is drawn every GUI pass while showMsg is true.
+	/// </summary>
+	public virtual void OnGUI()
+	{
+		if (showMsg)
+		{
+			GUI.Label(new Rect(15f, 70f, 200f, 100f), "To Store");
+		}
+	}
+
+	/// <summary>
+	/// Fades the guiTexture rather than the renderer. t2 advances by deltaTime divided by duration,
+	/// so a duration of 0.5 gives a speed of 2 and finishes in about half a second. Alpha is set
+	/// before t2 advances, so the last value written comes from the last t2 below 1.
+	/// </summary>
+	public virtual System.Collections.IEnumerator BtnFadeIn(float startLevel, float endLevel, float duration)
+	{
+		guiTexture.enabled = true;
+		float speed = 1f / duration;
+		float t2 = 0f;
+		while (t2 < 1f)
+		{
+			float a = Mathf.Lerp(startLevel, endLevel, t2);
+			Color color = guiTexture.color;
+			color.a = a;
+			guiTexture.color = color;
+			yield return null;
+			t2 += Time.deltaTime * speed;
+		}
+	}
+
+	/// <summary>
+	/// Does the same resets and scene load as LoadingNextLevelFCN, plus a log of the target level.
+	/// </summary>
+	public virtual void GoToNextLevel()
+	{
+		print(RuntimeServices.op_Addition("Going to next Level > ", ActionInGameInfoSetup.SYSNextLevel));
+		ClearLevelFlags();
 		BtnCalibrate.ResetDelay = true;
-		InGameFinishedDisplayPlayerCoins.ShowGUI = false;
 		InGameFinishedDisplayNewCoins.ShowGUI = false;
 		InGameLifeCount.GameOverTag = false;
 		Time.timeScale = 1f;
@@ -271,101 +345,6 @@
 		StartCoroutine(inGameBackgroundFadeInOut.FadeOutAndLoadLevel());
 	}
 
-	public virtual void BtnOn()
-	{
-		renderer.enabled = true;
-	}
-
-	/// <summary>
-	/// Fades the renderer in over 10 steps of 0.03 seconds, about 0.3 seconds in all.
-	/// </summary>
-	public virtual System.Collections.IEnumerator BtnOnFadeIn()
-	{
-		Color color = renderer.material.color;
-		color.a = 0f;
-		renderer.material.color = color;
-		renderer.enabled = true;
-		for (int step = 1; step <= 10; step++)
-		{
-			yield return new WaitForSeconds(0.03f);
-			Color stepColor = renderer.material.color;
-			// Float division gives alpha 0.1 to 1.0, so step 3 gives 0.3.
-			stepColor.a = step / 10f;
-			renderer.material.color = stepColor;
-		}
-	}
-
-	/// <summary>
-	/// Switches the button to the next-level texture, replacing any store or no-ads texture.
-	/// </summary>
-	public virtual void NextLevelTexture()
-	{
-		renderer.material.mainTexture = BtnTextureNext;
-	}
-
-	public virtual void BtnOff()
-	{
-		renderer.enabled = false;
-	}
-
-	/// <summary>
-	/// The "To Store" label is drawn every GUI pass while showMsg is true.
-	/// </summary>
-	public virtual void OnGUI()
-	{
-		if (showMsg)
-		{
-			GUI.Label(new Rect(15f, 70f, 200f, 100f), "To Store");
-		}
-	}
-
-	/// <summary>
-	/// Fades the guiTexture rather than the renderer. t2 advances by deltaTime divided by duration,
-	/// so a duration of 0.5 gives a speed of 2 and finishes in about half a second. Alpha is set
-	/// before t2 advances, so the last value written comes from the last t2 below 1.
-	/// </summary>
-	public virtual System.Collections.IEnumerator BtnFadeIn(float startLevel, float endLevel, float duration)
-	{
-		guiTexture.enabled = true;
-		float speed = 1f / duration;
-		float t2 = 0f;
-		while (t2 < 1f)
-		{
-			float a = Mathf.Lerp(startLevel, endLevel, t2);
-			Color color = guiTexture.color;
-			color.a = a;
-			guiTexture.color = color;
-			yield return null;
-			t2 += Time.deltaTime * speed;
-		}
-	}
-
-	/// <summary>
-	/// Does the same resets and scene load as LoadingNextLevelFCN, plus a log of the target level.
-	/// </summary>
-	public virtual void GoToNextLevel()
-	{
-		print(RuntimeServices.op_Addition("Going to next Level > ", ActionInGameInfoSetup.SYSNextLevel));
-		InGameFinishedDisplayStageNumber.CodeOn = false;
-		InGameFinishedDisplayStarA_FX.Enlarge = false;
-		InGameFinishedDisplayStarB_FX.Enlarge = false;
-		InGameFinishedDisplayStarC_FX.Enlarge = false;
-		InGameMenu.GamePaused = false;
-		InGameBtn_Pause.GamePaused = false;
-		InGameFinishedDisplayRecordTime.ShowRecordTimeMsg = false;
-		InGameFinishedDisplayBeatTime.LvTimeMsg = false;
-		InGameBtn_Pause.LockPaused = false;
-		InGameFinishedTrigger.GameFinished = false;
-		BtnCalibrate.ResetDelay = true;
-		InGameFinishedDisplayPlayerCoins.ShowGUI = false;
-		InGameFinishedDisplayNewCoins.ShowGUI = false;
-		InGameLifeCount.GameOverTag = false;
-		Time.timeScale = 1f;
-		InGameBackgroundFadeInOut.NextLevel = ActionInGameInfoSetup.SYSNextLevel;
-		InGameBackgroundFadeInOut inGameBackgroundFadeInOut = (InGameBackgroundFadeInOut)UnityEngine.Object.FindObjectOfType(typeof(InGameBackgroundFadeInOut));
-		StartCoroutine(inGameBackgroundFadeInOut.FadeOutAndLoadLevel());
-	}
-
 	public virtual void Main()
 	{
 	}
